When the pipe server is being shut down and something that reacts to its stop signal fails, the rest of the shutdown is abandoned: the exception escapes from disposal and the server itself is never disposed, so its pipe resources can stay held. Such failures should be logged individually and not stop disposal, and the server should be disposed even if stopping it fails for any other reason.

PerformDispose calls StopServer and then server.Dispose() as two plain statements, so the second depends on the first returning normally. StopServer asks the server to stop through server.CancellationTokenSource.Cancel(), and that call is not as harmless as it looks. Cancel runs every callback registered on the token on the calling thread, and when any of them throws it collects the exceptions and raises an AggregateException at the end. Pipe code commonly registers such callbacks to close a stream that is blocked waiting, so NamedPipeServer or something below it probably does so too, though that still has to be checked.

Take a callback that throws an IOException while closing a pipe. Under the present lines Cancel raises an AggregateException holding that IOException, the check on serverTask.IsCompleted is not reached, and as far as I can tell StopServer has no handler for this type, so server.Dispose() is skipped and whoever disposes the manager gets the exception. With the new lines CancelServer logs one error containing the IOException, StopServer goes on to its task check, and server.Dispose() runs. The caller sees a normal return, provided the later steps succeed.

I handle the AggregateException right around Cancel and not further out, because by the time it is raised the token is already cancelled and all callbacks have had their turn. The stop request has been made, so the remaining work in StopServer is still valid. A handler further out would save the server's disposal but still skip the completed task. I flatten the aggregate and log each inner exception separately, since a callback can itself raise a nested aggregate and the individual causes are what someone reading the log needs.

I do not want to catch everything, though. If the token source has already been disposed, Cancel throws ObjectDisposedException, which points to an ownership mistake and should stay noticeable. For that case PerformDispose gets a try with a finally: today the ObjectDisposedException leaves before server.Dispose(), whereas afterwards it still propagates but the server is disposed first. If server.Dispose() throws as well, its exception replaces the earlier one, which I accept because the disposal was at least attempted. A manager whose server was never started behaves as before, since StopServer simply returns and disposal follows. The comment in PerformDispose explains only that case, so it needs a sentence about a failing stop.

A test should register two throwing callbacks on the server's token, start the server, dispose the manager, and check that no exception escapes, that both failures are logged, and that the server ends up disposed. A second test should dispose the token source beforehand and check that ObjectDisposedException still comes out while the server is disposed all the same. Bootstrapper only fetches the manager from the container, which registers it as a singleton, so nothing there has to change; the visible difference is confined to disposal.

@@ -71,7 +71,7 @@
             {
                 // Cancelling is requested before a completed task is disposed, so the run loop gets the
                 // stop signal first.
-                server.CancellationTokenSource.Cancel();
+                CancelServer();
                 // Task.Dispose throws on a task that has not finished, so a task still running is
                 // left undisposed.
                 if (serverTask != null && serverTask.IsCompleted)
@@ -85,12 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the server its stop signal. Failures of callbacks that react to the signal are
+        /// logged and do not interrupt the shutdown.
+        /// </summary>
+        private void CancelServer()
+        {
+            try
+            {
+                server.CancellationTokenSource.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                // Cancel throws this only after the token is cancelled and every callback has run,
+                // so the stop signal has been given and the remaining cleanup can go on.
+                foreach (Exception inner in e.Flatten().InnerExceptions)
+                {
+                    log.Error($"[IPC] A cancellation callback failed while stopping the PipeServer: {inner}");
+                }
+            }
+        }
+
         protected override void PerformDispose(bool disposing)
         {
             // The server is disposed even when it was never started, because StopServer simply
-            // returns in that case.
-            StopServer();
-            server.Dispose();
+            // returns in that case. The finally block also covers a stop that fails.
+            try
+            {
+                StopServer();
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 }
